Loan forms track two return totals per line, ReturnAmount and ReturnBroken, but this class can only recompute the broken total. There is no way to rebuild a line's returned quantity from its return forms, and no way to refresh every line of a loan form in one call, for example after a return form is voided. Callers also cannot ask which lines of a loan are still not fully returned. Returned quantities should be recomputable the same way as broken counts, and there should be a per-form listing of outstanding lines with the quantity still due.

UpdateLoanDetailReturnBroken rebuilds ReturnBroken on one loan line. It sums Broken over the LoanDetail rows of every form whose RelFormCode points at the loan form and whose Status is not -1, and it falls back to 0 through coalesce. ListByFormCode reads both ReturnAmount and ReturnBroken, but nothing in these lines maintains ReturnAmount. AddIn passes everything to the database function LoanDetail_AddIn. That function probably adjusts the returned quantity when a return line goes in, but it is an increment at insert time. It cannot undo itself when a return form is later set to -1, and nothing here can rebuild the figure from the data.

The natural fix mirrors the existing method. UpdateLoanDetailReturnAmount uses the same join and the same filters (RelFormCode equals the loan, Status not -1, same ProductCode) and sums d.Amount instead of d.Broken. Keeping the SQL shape identical means the two totals can never disagree about which return forms count, and that is the property a reader of the loan form cares about. I leave UpdateLoanDetailReturnBroken exactly as it is, because callers rely on it.

Voiding a return form affects every product on it, so a per-product call forces the caller to loop over lines it may not have loaded. UpdateLoanDetailReturns takes only the loan's form code and sets both columns for all of its lines in one update. It uses correlated subqueries against the target alias o. I considered an update with a from clause and a grouped left join, but in PostgreSQL that form is awkward for lines with no returns at all: they would need an extra outer join just to get 0. The correlated version gives coalesce(sum, 0) per line directly and reads the same as the existing single-line statement. The subqueries alias LoanDetail again as d, which is a separate reference and does not clash with o.

For the outstanding listing, ListUnreturnedByFormCode returns the same columns as ListByFormCode, in the same ProductCode order, plus an Unreturned column equal to Amount minus ReturnAmount. Only lines where that difference is positive are kept. I wrap ReturnAmount in coalesce(…, 0) in case older rows hold null there, so such a line counts as fully outstanding and is not dropped by a null comparison. ListByFormCode itself stays unchanged, so existing consumers of its DataSet see no new column.

Here is an example. Loan form L1 has product P with Amount 10. Return form R1 (Status 0, RelFormCode L1) holds P with Amount 4 and Broken 1. Return form R2 (Status -1) holds P with Amount 3 and Broken 2. At present the only rebuild available gives ReturnBroken 1, and ReturnAmount stays whatever earlier increments left, possibly 7 if R2 was counted before it was voided. With the new calls, UpdateLoanDetailReturnAmount(L1, P) sets ReturnAmount to 4, and UpdateLoanDetailReturns(L1) sets ReturnAmount to 4 and ReturnBroken to 1. ListUnreturnedByFormCode(L1) then returns P with Unreturned 6. If R1 also had Amount 10, ReturnAmount becomes 10 and P disappears from the listing.

Edge cases. If a loan form has no return forms, both sums are 0, and every line with positive Amount is listed with Unreturned equal to Amount. Lines with Amount 0 are never listed. Over-returns, where returns exceed the lent amount, give a negative difference and are excluded rather than reported as negative debt. Return lines for a product that the loan does not contain do not matter, because the updates only touch the loan's own lines. The recomputation is idempotent, so calling it after LoanDetail_AddIn has already adjusted the value does no harm.

Nothing else in the class has to change. AddOut, DelOutDetail and AddIn keep their behaviour, and no existing signature moves, so current callers compile and behave as before. Callers that void or edit return forms can opt in to the new refresh.

A test should pin several things. Voided return forms (Status -1) are excluded from both totals. A line without returns ends at 0 rather than null. The whole-form refresh gives the same values as the two per-product calls. Finally, the outstanding listing excludes fully returned lines and reports Amount minus ReturnAmount for the rest, using the L1 figures above.

@@ -45,6 +45,33 @@
                 SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@ProductCode", productCode));
         }
 
+        /// <summary>
+        /// 借出单的归还量 = 其还单中该商品的数量合计
+        /// </summary>
+        public void UpdateLoanDetailReturnAmount(string formCode, string productCode)
+        {
+            // Same forms as UpdateLoanDetailReturnBroken (RelFormCode is this form, Status not -1),
+            // but sums Amount. The result is 0 when there are none.
+            SqlHelper.ExecuteNonQuery("update LoanDetail set ReturnAmount = (select coalesce(sum(d.Amount), 0) from LoanDetail d join LoanForm f on f.FormCode = d.FormCode " +
+                "where f.RelFormCode = @FormCode and f.Status <> -1 and d.ProductCode = @ProductCode) where FormCode = @FormCode and ProductCode = @ProductCode",
+                SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@ProductCode", productCode));
+        }
+
+        /// <summary>
+        /// 重算借出单所有商品的归还量和破损量
+        /// </summary>
+        public void UpdateLoanDetailReturns(string formCode)
+        {
+            // Both sums for every line of this form in one statement, with the same filters as the
+            // per-product methods. Lines without returns get 0 for both.
+            SqlHelper.ExecuteNonQuery("update LoanDetail o set " +
+                "ReturnAmount = (select coalesce(sum(d.Amount), 0) from LoanDetail d join LoanForm f on f.FormCode = d.FormCode " +
+                "where f.RelFormCode = o.FormCode and f.Status <> -1 and d.ProductCode = o.ProductCode), " +
+                "ReturnBroken = (select coalesce(sum(d.Broken), 0) from LoanDetail d join LoanForm f on f.FormCode = d.FormCode " +
+                "where f.RelFormCode = o.FormCode and f.Status <> -1 and d.ProductCode = o.ProductCode) where o.FormCode = @FormCode",
+                SqlHelper.Param("@FormCode", formCode));
+        }
+
         public void AddIn(string formCode, string productCode, string productName, string unit, int amount, int broken, string size, string remark, decimal price)
         {
             SqlHelper.ExecuteNonQuery("select LoanDetail_AddIn(@FormCode, @ProductCode, @ProductName, @Unit, @Amount, @Broken, @Size, @Remark, @Price)",
@@ -65,5 +92,17 @@
             return SqlHelper.ExecuteDataSet("select FormCode, ProductCode, ProductName, Unit, Amount, Broken, Size, Remark, Price, ReturnAmount, ReturnBroken from LoanDetail where FormCode = @FormCode order by ProductCode",
                 SqlHelper.Param("@FormCode", formCode));
         }
+
+        /// <summary>
+        /// 借出单中未还清的明细, Unreturned = 数量 - 归还量
+        /// </summary>
+        public DataSet ListUnreturnedByFormCode(string formCode)
+        {
+            // Lines whose returns do not cover Amount; a null ReturnAmount counts as 0. Fully or
+            // over-returned lines are left out.
+            return SqlHelper.ExecuteDataSet("select FormCode, ProductCode, ProductName, Unit, Amount, Broken, Size, Remark, Price, ReturnAmount, ReturnBroken, " +
+                "Amount - coalesce(ReturnAmount, 0) Unreturned from LoanDetail where FormCode = @FormCode and Amount > coalesce(ReturnAmount, 0) order by ProductCode",
+                SqlHelper.Param("@FormCode", formCode));
+        }
     }
 }
